When a client asks for the recent triggered-event history, it can be sent events well past the 60-minute limit. Old entries are dropped only when another triggered event arrives, so on a quiet system a replay may deliver events that are hours old as if they were recent.

A replay should contain only events that are within the age limit at the moment it is made, however long ago the last event came in. An event exactly 60 minutes old still counts as within the limit. Replay order, and which events are kept when a new one arrives, should stay as they are.

The history has an age limit, MINUTES_OF_STORED_LIVE_EVENTS, set to 60, but that limit is tested in only one place: the backwards loop that runs when a new triggered event is being stored. SendStoredLiveEventsToPlayer never looks at age. It takes the lock, walks every key of _lastTriggeredMessages and adds each whole list to temp. The comment on the constant admits the result: a replay can include older entries if no event has come in since.

The real cause is that the limit depends on traffic instead of on time. While events keep arriving, each arrival clears out the stale entries of every stream and the replay looks right. Once events stop, nothing ages out, and whatever was stored last stays eligible for replay indefinitely. That is the worst moment for it, because a quiet site is where an operator is most likely to take an old event for a fresh one. PlayerConnection calls this replay for itself, so the wrong history goes directly to a client.

Two examples make it concrete. Suppose one event is stored at 09:00, another at 09:50, nothing follows, and a client asks for the history at 10:05. Today both are copied into temp, although the first is 65 minutes old. With the age test applied during the copy, 65 minutes is over the limit and the 09:00 event is skipped, while the 09:50 event, at 15 minutes, is kept. If the same client asks at 13:00 instead, today it is still given both; afterwards it gets neither, and temp is simply an empty list.

I want to filter on the way out, not prune on the way out. Running the removal from the replay as well would free the entries sooner, but it would make a read change the stored history, and it could leave empty lists behind under their keys unless the key clean-up came along too. Skipping expired entries while copying gives the client exactly the right set and leaves the storing path as the only one that removes anything. The price is that stale entries stay in memory until the next event, which is already true today.

The age test itself should exist once. If I wrote the same subtraction and TimeSpan a second time in the replay, the two could drift apart, and someone changing the boundary in one would probably miss the other. So I put the comparison into a small private static method, IsExpired, which takes the stored entry and the current time, and have both the storing loop and the replay call it. The expression moves over unchanged, so the storing loop removes the same entries as before.

The boundary deserves care. The existing comparison is strictly greater than, so an event stored exactly 60 minutes before now is kept and one stored 61 minutes before is dropped. The replay inherits that. The clock matters as well: the replay has to use DateTime.UtcNow, since StoreTime is documented as coming from a UTC timestamp, and local time would shift the cutoff by the zone offset. I read the time once, inside the lock and before the loop, so every list is judged against the same instant and an entry stored while the replay waits for the lock is not measured against an earlier time.

The delegate still does nothing but build temp, so the sorting and sending that its comment places after the lock are untouched, and Where keeps each list in its stored order. Three comments do need attention. The one on the constant says that a replay can include older entries, which stops being true. The method summary should mention the age limit, and the note about copying the lists should say that only unexpired entries are taken.

A test should pin down the quiet case first: store events, let more than 60 minutes pass with no new arrival, replay, and expect none of the old ones. It should also cover a mix of old and recent entries across two streams, expecting only the recent ones, oldest first. The exact 60-minute boundary is easiest to check on IsExpired itself, because it receives the time as an argument, though being private it would have to be reached by reflection.

@@ -31,9 +31,9 @@
         /// </summary>
         private const int MAXIMUM_STORED_LIVE_EVENTS = 60 * 60;
         /// <summary>
-        /// Age limit, in minutes, for stored events. Pruning happens only when a new triggered
-        /// event arrives, not when the history is read, so a replay can include older entries if no
-        /// event has come in since.
+        /// Age limit, in minutes, for stored events, tested by IsExpired. Entries past it are
+        /// removed only when a new triggered event arrives, so older ones can stay in the history
+        /// until then, but a replay skips them.
         /// </summary>
         private const int MINUTES_OF_STORED_LIVE_EVENTS = 60;
 
@@ -121,10 +121,11 @@
         }
 
         /// <summary>
-        /// Replays the stored triggered events to one connection, oldest first. Only Player,
-        /// Manager and WebAdvancedControl connections whose user has event access get them, and
-        /// only for events whose EncoderId is in the user's Streams. These are the same event rules
-        /// the private SendMessageFromStream applies to live events.
+        /// Replays the stored triggered events to one connection, oldest first, skipping entries
+        /// past the age limit that are still stored. Only Player, Manager and WebAdvancedControl
+        /// connections whose user has event access get them, and only for events whose EncoderId
+        /// is in the user's Streams. Apart from the age limit, these are the same event rules the
+        /// private SendMessageFromStream applies to live events.
         /// </summary>
         public void SendStoredLiveEventsToPlayer(PlayerConnection playerConnection)
         {
@@ -151,16 +152,18 @@
             if (allowedToPlayer)
             {
                 List<StoredTriggeredEvent> temp = null;
-                // The lists are only copied while the lock is held; sorting and sending happen
-                // after the delegate returns, so sends to the client are made outside it.
+                // The unexpired entries are only copied while the lock is held; sorting and sending
+                // happen after the delegate returns, so sends to the client are made outside it.
                 Globals.MyLock(_objectLock, "_objectLock", new Action(delegate ()
                 {
-
+                    // One UTC timestamp, on the same clock as StoreTime, serves every list. Expired
+                    // entries are skipped here, not removed, so a replay never changes the history.
+                    DateTime now = DateTime.UtcNow;
                     temp = new List<StoredTriggeredEvent>();
                     foreach (String guid in _lastTriggeredMessages.Keys)
                     {
                         List<StoredTriggeredEvent> triggeredEventMessages = _lastTriggeredMessages[guid];
-                        temp.AddRange(triggeredEventMessages);
+                        temp.AddRange(triggeredEventMessages.Where(x => !IsExpired(x, now)));
                     }
                 }), 94, "SendStoredLiveEventsToPlayer", "C:\\sourcesafeGit\\Windows\\StreamingServer\\StreamingServerService\\PlayerConnectionManager.cs");
 
@@ -181,6 +184,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the event was stored more than MINUTES_OF_STORED_LIVE_EVENTS minutes before
+        /// now, which must be UTC like StoreTime. Storing and replaying both use this test, so they
+        /// agree on which events are too old.
+        /// </summary>
+        private static bool IsExpired(StoredTriggeredEvent storedEvent, DateTime now)
+        {
+            // Example: with the 60-minute limit, an event stored 61 minutes before now is expired.
+            // One stored exactly 60 minutes before is not, because the test is strictly greater.
+            return now - storedEvent.StoreTime > new TimeSpan(0, MINUTES_OF_STORED_LIVE_EVENTS, 0);
         }
 
         /// <summary>
@@ -453,11 +468,7 @@
                                 // index 1 still next in line.
                                 for (int i = triggeredEventMessages.Count - 1; i > -1; i--)
                                 {
-                                    StoredTriggeredEvent oldTriggeredEvent = triggeredEventMessages[i];
-                                    // Example: with the 60-minute limit, an event stored 61
-                                    // minutes before now is dropped. One stored exactly 60 minutes
-                                    // before is kept, because the test is strictly greater.
-                                    if (now - oldTriggeredEvent.StoreTime > new TimeSpan(0, MINUTES_OF_STORED_LIVE_EVENTS, 0))
+                                    if (IsExpired(triggeredEventMessages[i], now))
                                     {
                                         triggeredEventMessages.RemoveAt(i);
                                     }
